The page header keeps showing old text when its title, summary or additional information becomes null. On a page whose values come from bindings, moving to an item without a summary leaves the previous item's summary on screen, which misleads the user. A page should be able to ask the header to blank whichever of the three texts is null. The request should work regardless of whether it arrives before or after the values, so a text that is already null is blanked at once. Pages that do not ask must keep today's behaviour.

The header copies each string property into its element from a change callback, and only when the new value is not null. The comment at the top says this outright: a value changed to null is ignored and the previous text stays on screen. In the title callback the assignment to tbPageTitle.Text sits inside the test on e.NewValue, and nothing handles the other case.

That is a problem for a control whose values are meant to come from bindings. Suppose Title goes from "Employees" to null. Under the present lines the callback runs, the test fails, and tbPageTitle still reads "Employees" although the property is null. With the option on, the same change reaches the else branch and tbPageTitle.Text becomes an empty string. With the option off, the else branch is reached too, but the helper returns immediately and "Employees" stays, as it does now.

Clearing on null for everyone would be simpler, but the present behaviour is deliberate enough to be documented, and a page may rely on the old text surviving a brief null while its data reloads. So I make it a choice, a boolean dependency property called ClearOnNull that defaults to false. A dependency property fits because the three texts are already exposed that way, so a page can set it in markup or bind it. Three separate switches would be more flexible, but I see no reason in this control for treating the title differently from the summary.

The awkward part is order. If clearing happened only inside the text callbacks, turning the option on after Title had already become null would do nothing, because Title would not change again and its callback would not run. The result would then depend on which binding delivers first. For that reason ClearOnNull gets its own change callback, and both routes go through one helper, ClearNullElements, which looks at the current property values instead of at the event arguments.

The helper checks all three properties even when only one has changed. That is harmless: once the option is on, any property that is null already has an empty element, so emptying it again changes nothing, and a property with a value is skipped. By the time a WPF property-changed callback runs, GetValue returns the new value, so reading Title inside the helper during the title's own change gives null as expected.

The elements do not all take the same kind of value. The title and additional information are written to Text, so an empty string is the natural blank. The summary goes to Content and holds whatever StringToHyperlinkConverter returns, so I set Content to null there. Passing null or an empty string through the converter would be the alternative, but its result for such input would have to be checked first, and clearing Content directly needs no such assumption.

A few edges follow from this. An empty string is not null, so it still takes the existing branch in every callback, summary conversion included. Switching ClearOnNull back to false does not bring back text that has been cleared; it only means later nulls are ignored again. Switching it on while a property has never been set also blanks that element, including any text its markup may give it, which is consistent with the meaning of the option: null shows as empty.

The comment at the top must change with the code, since its last sentence would no longer be true for a header with the option on. Other modules have a control of the same name with its own constructor and, in several cases, its own title callback, so this stays a local addition to this header and I do not try to align them. Nothing existing is renamed, and the three text properties keep their names and types, so pages that use them today need no change.

A test should create the header on an STA thread and cover both settings. With the default, setting Title to "Employees" and then null must leave "Employees" in tbPageTitle. With ClearOnNull true, the same sequence must leave it empty, and the equivalent sequences must leave tbAdditionalInfo.Text empty and tbTitleSummary.Content null. The order case deserves its own check: set TitleSummary to a value, then to null, then turn the option on, and expect the content to go at that moment while a non-null Title keeps its text. Finally, setting a new title after a clear must show it, which confirms that the ordinary path is still in place.

@@ -2,7 +2,8 @@
  * Header control that shows a page title, a summary and extra information in elements defined in
  * its XAML. Each of the three string dependency properties has a change callback that copies a new
  * non-null value into its element, so the values can come from bindings. A value changed to null
- * is ignored, and the previous text stays on screen.
+ * is ignored, and the previous text stays on screen, unless ClearOnNull is set; in that case the
+ * element is emptied.
  */
 using System.Windows;
 using Druid.MVVM.WPF.View;
@@ -14,6 +15,24 @@
 {
     public partial class SinglePageHeader : BaseUserControl
     {
+        public static readonly DependencyProperty ClearOnNullProperty =
+            DependencyProperty.Register("ClearOnNull", typeof(bool), typeof(SinglePageHeader), new PropertyMetadata(false, ClearOnNullPropertyChanged));
+
+        /// <summary>
+        /// When true, a text property that is null leaves its element empty. The default, false,
+        /// keeps the previous text on screen.
+        /// </summary>
+        public bool ClearOnNull
+        {
+            get { return (bool)GetValue(ClearOnNullProperty); }
+            set { SetValue(ClearOnNullProperty, value); }
+        }
+
+        private static void ClearOnNullPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((SinglePageHeader)obj).ClearNullElements();
+        }
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(SinglePageHeader),new PropertyMetadata(TitlePropertyChanged));
 
@@ -33,6 +52,10 @@
             {
                 var applicationContainer = (SinglePageHeader)obj;
                 applicationContainer.tbPageTitle.Text = (string)e.NewValue;
+            }
+            else
+            {
+                ((SinglePageHeader)obj).ClearNullElements();
             }
         }
 
@@ -57,6 +80,10 @@
                 var stringToHyperLinkConverter = new StringToHyperlinkConverter();
                 applicationContainer.tbTitleSummary.Content = stringToHyperLinkConverter.Convert(e.NewValue, typeof(TextBlock), null, System.Globalization.CultureInfo.CurrentCulture);
             }
+            else
+            {
+                ((SinglePageHeader)obj).ClearNullElements();
+            }
         }
 
         public static readonly DependencyProperty AdditionalInfoProperty =
@@ -78,6 +105,34 @@
                 var applicationContainer = (SinglePageHeader)obj;
                 applicationContainer.tbAdditionalInfo.Text = (string)e.NewValue;                
             }
+            else
+            {
+                ((SinglePageHeader)obj).ClearNullElements();
+            }
+        }
+
+        /// <summary>
+        /// Empties the element of every text property that is null now, whichever property changed,
+        /// so the order in which ClearOnNull and the texts are set does not matter.
+        /// </summary>
+        private void ClearNullElements()
+        {
+            if (!ClearOnNull)
+            {
+                return;
+            }
+            if (Title == null)
+            {
+                tbPageTitle.Text = string.Empty;
+            }
+            if (TitleSummary == null)
+            {
+                tbTitleSummary.Content = null;
+            }
+            if (AdditionalInfo == null)
+            {
+                tbAdditionalInfo.Text = string.Empty;
+            }
         }
 
         public SinglePageHeader()
